The hero screens' list setup decides between skill and item sub-category tabs by comparing the scroll's name with one literal. A skill list with any other scroll name is treated as an item list and breaks. Tabs should follow the list's kind, with today's screens unchanged.

List receives a scroll name and a flat run of tab counts, and has to work out by itself which sub-category groups those counts belong to. It does so by testing whether the scroll is "Mask_MySkillList"; everything else falls to the item groups. The scroll name is only a path segment for finding the ReuseScroll, so it should not settle what kind of list this is. SkillList happens to pass exactly that literal, which is why the present skill lists come out right.

Take the five skill counts with a scroll called "Mask_SkillList". The present lines choose the five item groups, so the count of eSkillSubCategory_All goes to ToggleGroup_SubCategory_Weapon and the rest shift along in the same way. If those lookups do not fail first, the fifth group reads tabs[5] from an array of five and throws an IndexOutOfRangeException. The opposite mix is quieter: six item counts with "Mask_MySkillList" fill All, Active, Passive and Material, and the last count is dropped. With the new lines the same skill call puts its All count under ToggleGroup_SubCategory_All, whatever the scroll is called.

SkillList and ItemList already know their kind, so I have them name each group next to its count and let List simply go through the pairs. A boolean for the kind would remove the string test, but would still leave names and counts in two arrays that must agree in length and order. With pairs, a new sub-category is one entry in one place and cannot slip out of step.

The group names, their order and the enum counts stay as they are, and sort buttons and scroll are still set up after the tabs, so the current panels get the same toggles. List is private, and HeroesPrefabs.Register() is still called from the program without arguments. A test should pin the toggles of one skill list and one item list, and a skill list under a different scroll name. The pairs are value tuples, which need C# 7 or later; the project probably builds with that, but it is worth checking.

@@ -30,12 +30,11 @@
 		}
 
 		// a list's category and sub-category tabs, its two sort buttons and its reuse scroll's cell size
-		static void List(GameObject prefab, string list, string scroll, params int[] tabs)
+		static void List(GameObject prefab, string list, string scroll, int categories, params (string group, int count)[] subCategories)
 		{
-			Children<Toggle>(prefab, list + "/ToggleGroup_Category", tabs[0], "Toggle_Category_");
-			string[] groups = scroll == "Mask_MySkillList" ? new[] { "All", "Active", "Passive", "Material" } : new[] { "Weapon", "Armor", "Accessory", "Material", "Costume" };
-			for (int i = 0; i < groups.Length; i++)
-				Children<Toggle>(prefab, list + "/ToggleGroup_SubCategory_" + groups[i], tabs[i + 1], "Toggle_SubCategory_");
+			Children<Toggle>(prefab, list + "/ToggleGroup_Category", categories, "Toggle_Category_");
+			foreach ((string group, int count) in subCategories)
+				Children<Toggle>(prefab, list + "/ToggleGroup_SubCategory_" + group, count, "Toggle_SubCategory_");
 			Children<Button>(prefab, list + "/Group_SortButton", (int)eSortOrderType.Max, "Button_Sort_");
 			ReuseScroll reuse = prefab.transform.Find(list + "/" + scroll).gameObject.AddComponent<ReuseScroll>();
 			typeof(ReuseScroll).GetField("_cellSize", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(reuse, new Vector2(100f, 10f));
@@ -43,12 +42,21 @@
 
 		static void SkillList(GameObject prefab, string list)
 		{
-			List(prefab, list, "Mask_MySkillList", (int)eSkillCategory.Max, (int)eSkillSubCategory_All.Max, (int)eSkillSubCategory_Active.Max, (int)eSkillSubCategory_Passive.Max, (int)eSkillSubCategory_Material.Max);
+			List(prefab, list, "Mask_MySkillList", (int)eSkillCategory.Max,
+				("All", (int)eSkillSubCategory_All.Max),
+				("Active", (int)eSkillSubCategory_Active.Max),
+				("Passive", (int)eSkillSubCategory_Passive.Max),
+				("Material", (int)eSkillSubCategory_Material.Max));
 		}
 
 		static void ItemList(GameObject prefab, string list, string scroll)
 		{
-			List(prefab, list, scroll, (int)eItemCategory.Max, (int)eItemSubCategory_Weapon.Max, (int)eItemSubCategory_Armor.Max, (int)eItemSubCategory_Accessory.Max, (int)eItemSubCategory_Material.Max, (int)eItemSubCategory_Costume.Max);
+			List(prefab, list, scroll, (int)eItemCategory.Max,
+				("Weapon", (int)eItemSubCategory_Weapon.Max),
+				("Armor", (int)eItemSubCategory_Armor.Max),
+				("Accessory", (int)eItemSubCategory_Accessory.Max),
+				("Material", (int)eItemSubCategory_Material.Max),
+				("Costume", (int)eItemSubCategory_Costume.Max));
 		}
 
 		public static void Register()
